After a device is edited, the converted device model loses its network and maintenance status: a known status is overwritten by Unknown or NotAvailable, even though the edit reports no status at all. The model should keep its last known statuses when the aux device carries none.

ToDeviceModel clones the given model and then copies NetworkStatus and MaintenanceStatus from the aux device without looking at them. That is fine when the aux device really has a status. An aux device made from an edit result does not: as the comment at that conversion says, the statuses are not taken from the result and are set to Unknown and NotAvailable. The configuration view model passes the aux device of an operation result, together with the device it already holds, to ToDeviceModel and updates that device with the outcome. So placeholders replace real information, although the clone already holds the better value.

I make the decision in ToDeviceModel, because that is where both the incoming value and the last known one are at hand. The edit conversion only has the service result, so it has nothing better to fill in, and its placeholders are honest. Each status gets its own condition, since one may be reported while the other is not. The comments at both ends should say how the two values are read, so that nobody later takes them for measured states.

Take a model with some known network status X and an aux device with Unknown. Today the new model ends up with Unknown; with the condition it keeps X. If the aux device carries a different known status Y, the result is Y both before and after. A model that is itself Unknown stays Unknown when the aux device is too. Maintenance status behaves the same way around NotAvailable.

The cost is that a genuine change to Unknown or NotAvailable no longer passes through this method, and a status kept after the connection was edited may be stale for a while. A later status refresh probably corrects that, but it should be checked. Tests should pin down the kept value and the overwritten value for each status separately, one mixed case where only one status is reported, and that AuxDeviceVersion is still copied every time.

@@ -31,7 +31,7 @@
         {
             // Starting from a clone of the given model means properties this method does not set,
             // such as Id, ServerId and Version, keep the model's values while the device fields
-            // below are taken from auxDevice.
+            // below are taken from auxDevice. The two statuses are taken only if auxDevice has one.
             var newDeviceModel = (DeviceModel)deviceModel.Clone();
             newDeviceModel.DeviceConnection = (DeviceConnection)auxDevice.DeviceConnection.Clone();
             newDeviceModel.Model = auxDevice.Model;
@@ -39,8 +39,19 @@
             newDeviceModel.ProductType = auxDevice.ProductType;
             newDeviceModel.MacAddress = auxDevice.MacAddress;
             newDeviceModel.Name = auxDevice.Name;
-            newDeviceModel.NetworkStatus = auxDevice.NetworkStatus;
-            newDeviceModel.MaintenanceStatus = auxDevice.MaintenanceStatus;
+
+            // Unknown and NotAvailable mean that auxDevice carries no status, as when it was built
+            // from an edit result. The last known status of the model is kept in that case.
+            if (auxDevice.NetworkStatus != NetworkStatus.Unknown)
+            {
+                newDeviceModel.NetworkStatus = auxDevice.NetworkStatus;
+            }
+
+            if (auxDevice.MaintenanceStatus != MaintenanceStatus.NotAvailable)
+            {
+                newDeviceModel.MaintenanceStatus = auxDevice.MaintenanceStatus;
+            }
+
             newDeviceModel.AuxDeviceVersion = auxDevice.AuxDeviceVersion;
 
             return newDeviceModel;
@@ -174,7 +185,8 @@
         private static AuxDeviceOperationResult CreateAuxDeviceOperationResult(EditAuxDeviceResultDto result)
         {
             // Network and maintenance status are not taken from the edit result and are set to
-            // Unknown and NotAvailable. The aux device version comes from AuxDeviceEntity,
+            // Unknown and NotAvailable, which ToDeviceModel reads as no status being reported.
+            // The aux device version comes from AuxDeviceEntity,
             // separately from the device entity's version.
             var auxDevice = new AuxDevice(
                 // Dto properties
